The power monitor reports only the "on" and "unattended" transitions. Idle, suspend, screen-off and backlight-off transitions are dropped silently, even though the class already defines their state values. Applications that need to react to the screen or backlight turning off, or to an imminent suspend, cannot learn about it. Add an opt-in way to receive these transitions, and leave existing consumers' notifications exactly as they are.

Today the monitor thread reads each POWER_BROADCAST, keeps only PBT_TRANSITION messages, and masks the flags with POWER_STATE, which keeps the upper 16 bits. It then switches on the result with only two cases, PM_STATE_ON and PM_STATE_UNATTENDED. Every other masked value falls through the inner switch and is discarded. The class still declares PM_STATE_USERIDLE, PM_STATE_SUSPEND, PM_STATE_SCREENOFF and PM_STATE_BACKLIGHTOFF, but none of them can reach a PmNotify handler. So the missing piece is the reporting, not the detection.

I can't simply add these cases unconditionally. The program's tests drive the system through unattended, on and suspend and assert that exactly [UNATTENDED, ON] is received. Existing consumers therefore rely on suspend not being raised. The new states must be opt-in, through a public instance field that defaults to false. I considered a constructor parameter, but the constructor starts the thread at once. A field that the thread reads on every message works just as well and leaves the parameterless constructor untouched. I'll mark it volatile because it is written on the caller's thread and read on the monitor thread inside a long-running loop.

With the option on, the four extra states share one case group. They store the masked value in PmNotifyEvent.pmstate and raise PmNotify the same way the existing cases do, so handlers compare e.pmstate against the same public constants. With the option off, the group just breaks, which matches the current outcome for these values. The matching stays exact. A combined value such as 0x00300000 (suspend together with screen-off) still equals none of the constants and is ignored in both modes. The comment above the inner switch and the summary at the top of the file currently say that only on and unattended are reported. Both need rewording so they mention the optional states.

Two examples. Flags 0x00200004 mask to 0x00200000, which is PM_STATE_SUSPEND. Today that is dropped. With the option off it is still dropped. With the option on, a handler receives pmstate 0x00200000. Flags 0x10010000 equal PM_STATE_BACKLIGHTOFF and behave the same way. The on and unattended paths are not touched, so 0x12010004 still produces PM_STATE_ON whatever the option says.

A test should pin down both modes. With the field left false, the existing assertion of [UNATTENDED, ON] must keep passing after a suspend transition. With it set to true before the transitions are driven, the same sequence should yield [UNATTENDED, ON, SUSPEND]. As with handlers, the option only affects messages the thread reads after it is set, so a caller should set it immediately after constructing the monitor.

@@ -3,7 +3,8 @@
  * transitions through the PmNotify event. The constructor starts PwrMonThread, which waits until
  * the shell, window manager and graphics services are ready, creates a message queue and registers
  * it for power notifications. It then polls the queue every 500 ms and reads each message into a
- * POWER_BROADCAST. For transition messages whose masked flags equal the on or unattended state, it
+ * POWER_BROADCAST. For transition messages whose masked flags equal the on or unattended state (or,
+ * when ReportAllStates is set, the user-idle, suspend, screen-off or backlight-off state), it
  * stores that state in the shared PmNotifyEvent field and raises PmNotify. Setting the static Exit
  * flag ends the loop, after which the registration and the queue are released.
  */
@@ -261,6 +262,13 @@
         /// cannot change the stored state.
         /// </summary>
         public PmNotifyEventArgs PmNotifyEvent = new PmNotifyEventArgs();
+        /// <summary>
+        /// When true, transitions to PM_STATE_USERIDLE, PM_STATE_SUSPEND, PM_STATE_SCREENOFF and
+        /// PM_STATE_BACKLIGHTOFF are raised through PmNotify as well; when false (the default) only
+        /// the on and unattended states are reported. It is read on the monitor thread for each
+        /// message, so set it right after construction.
+        /// </summary>
+        public volatile bool ReportAllStates = false;
         Thread trd = null;
 
         //*********************************************
@@ -368,8 +376,10 @@
 
 
                                 // Only the masked upper bits are compared, so flags that differ in
-                                // the lower 16 bits still match; any other upper-bit value,
-                                // including combinations with extra state bits, is ignored.
+                                // the lower 16 bits still match; idle, suspend, screen-off and
+                                // backlight-off are reported only when ReportAllStates is set, and
+                                // any other upper-bit value, including combinations with extra
+                                // state bits, is ignored.
                                 switch (POWER_STATE(pBuff.Flags))
                                 {
                                     // ON state Event
@@ -388,6 +398,19 @@
                                         if (PmNotify != null)
                                             PmNotify(this, PmNotifyEvent);
                                         break;
+
+                                    // Optional state Events
+                                    case PM_STATE_USERIDLE:
+                                    case PM_STATE_SUSPEND:
+                                    case PM_STATE_SCREENOFF:
+                                    case PM_STATE_BACKLIGHTOFF:
+                                        if (ReportAllStates)
+                                        {
+                                            this.PmNotifyEvent.pmstate = POWER_STATE(pBuff.Flags);
+                                            if (PmNotify != null)
+                                                PmNotify(this, PmNotifyEvent);
+                                        }
+                                        break;
                                 }
 
                                 break;
